In the command that picks a directory from the upload dialog, both main steps are hard to change safely. QueryDialog spells out the whole browser call twice, although the two calls differ only in which operation they run, so a change to one can easily miss the other. ProcessSelection mixes deciding whether a selection counts, building the directory and reading its name, and it checks the context's type twice. Please restructure both so that each decision is made in one place. Users and callers must notice no difference: same operations, same directories added, same failures.

QueryDialog first collects the input view models, the filters and the view models to refresh, and then branches on the entity type of the selected context. Each branch contains a full ExecuteOperation call with the same cast, service id, context, inputs, filters and refresh list. The only thing that really varies is the second argument: OperationId for a Project context, the literal QueryOrganizationBrowserForSelectElement for anything else. The code presents a choice between two calls when it is a choice between two names.

That matters because the two long lines have to be kept in step by hand. If someone passes an extra view model or different filters in the project branch, nothing reminds them of the other branch, and the compiler accepts the mismatch. The result would be a dialog that behaves differently depending on the context, which is an awkward thing to track down.

ProcessSelection has a related problem. Its condition tests the selected context with is, and the first statement of the block casts the same context again with as. After that the block creates the directory model, initialises it, finds the Name property by reflection, sets the name and finally adds the directory. The rule about which selections count and the details of turning an element into a directory model sit together, so neither can be read alone.

For the query I choose the operation id first and make a single call afterwards. The Project comparison stays exactly as it is, and its two outcomes now assign a local operationId. I keep reading the OperationId property in the project case rather than writing QueryBrowser as a literal, because a derived command could override that property and should still be respected. The choice also stays after the three gathering calls, so the order in which those calls and the Project comparison are evaluated does not move. The dialog variable is then declared where it receives its value.

I consider a lookup table from entity type to operation and decide against it. There is one special case and a default that covers every other type, and a two-way if states that more plainly than a dictionary with a fallback. I also consider making the choice an overridable method, but nothing in these lines asks for an extension point, and a new protected member is a promise to derived classes that I do not want to make without a need.

For the selection I do the as cast once, before the condition, and test the result against null. For a reference this gives the same answer as is: a null context or one of another type leads to nothing being added. The one shift is that the selected context is now read even when the element is not a DirectoryProduct. That is a plain property read, probably without side effects, and its value is then ignored. The method still returns null on every path, as its comment explains.

Building the directory moves to CreateSelectedDirectory, and reading the name moves to ReadSelectedElementName. Both take the dialog model instead of the element, so they use SelectedElement just as the present code does and need not commit to its declared type. They are private and static because they use no state of the command. I type the reflected property as PropertyInfo rather than var, which makes it clear at a glance that reflection is involved.

Two examples show that the results hold. With a Project context, the present code passes OperationId, which the existing comment gives as QueryBrowser; the new code assigns that same value to operationId and passes it on. With an organization context, both forms pass QueryOrganizationBrowserForSelectElement. On the selection side, take a DirectoryProduct whose Name is "Plans" and an organization-or-project context: today one directory named "Plans" is added, and afterwards one directory named "Plans" is added. If the selected element has some other entity type, both forms add nothing and return null.

The failure cases deserve the same care. If the run-time type has no public Name property, GetProperty returns null and the following GetValue call throws a NullReferenceException; a null name fails at ToString in the same way. I leave both alone, since inventing a substitute name would alter what the user sees in the list. What matters is that the name is read before AddDirectory runs, now as before, so a failure never leaves an unnamed directory behind. Choosing the same directory twice still adds it twice, and I keep the comment saying so beside the call, because a duplicate check would be a separate decision about behaviour.

A test should pin down the operation id sent for a Project context and for one other entity type, and confirm that the remaining arguments are identical in both cases. For the selection it should cover a directory with a suitable context, a directory with an unsuitable context and a non-directory element, checking each time what is added and that null comes back. One more case with an element lacking Name should confirm that the exception still surfaces and that nothing is added.

@@ -29,21 +29,22 @@
         }
 
         /// <summary>
-        /// Gathers inputs, filters and view models to refresh from the base helpers, then runs one
-        /// of two browser operations with the selected context as the subject.
+        /// Gathers inputs, filters and view models to refresh from the base helpers, then runs the
+        /// browser operation for the context's entity type with the selected context as the subject.
         /// </summary>
         public override SelectElementDialogModel QueryDialog(UploadFileProductsDialogModel contextViewModel)
         {
             IEnumerable<ViewModel> inputViewModels = GetInputViewModels(contextViewModel);
             var filters = GetFilters(contextViewModel);
             IEnumerable<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
-            SelectElementDialogModel dialog;
-            // A Project context uses QueryBrowser; any other entity type falls through to
-            // QueryOrganizationBrowserForSelectElement.
+            // Only the operation differs between contexts: a Project context uses OperationId, any
+            // other entity type uses QueryOrganizationBrowserForSelectElement.
+            string operationId;
             if (contextViewModel.SelectedContext.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
-                dialog = (SelectElementDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel.SelectedContext, inputViewModels, filters, viewModelsToRefresh);
+                operationId = OperationId;
             else
-                dialog = (SelectElementDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, "QueryOrganizationBrowserForSelectElement", contextViewModel.SelectedContext, inputViewModels, filters, viewModelsToRefresh);
+                operationId = "QueryOrganizationBrowserForSelectElement";
+            SelectElementDialogModel dialog = (SelectElementDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, operationId, contextViewModel.SelectedContext, inputViewModels, filters, viewModelsToRefresh);
             // If SetupDialog throws, the dialog is disposed before the exception is rethrown, so
             // the caller never receives a dialog that was only partly set up.
             try
@@ -62,23 +63,38 @@
         {
             // The selection is used only when it is a DirectoryProduct and the selected context is
             // an organization-or-project view; otherwise nothing changes.
+            var model = contextViewModel.SelectedContext as UploadFileProductOrganizationOrProjectViewModel;
             if (dialogModel.SelectedElement.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct" &&
-             contextViewModel.SelectedContext is UploadFileProductOrganizationOrProjectViewModel)
+                model != null)
             {
-                var model = contextViewModel.SelectedContext as UploadFileProductOrganizationOrProjectViewModel;
-                UploadFileProductDirectoryModel directory = new UploadFileProductDirectoryModel();
-                directory.Init(dialogModel.SelectedElement.EntityId, dialogModel.SelectedElement.OwnerEntityId);
-
-                // The display name is read by reflection from the property named Name on the
-                // element's run-time type.
-                var dynProperty = dialogModel.SelectedElement.GetType().GetProperty("Name");
-                directory.SetName(dynProperty.GetValue(dialogModel.SelectedElement, null).ToString());
                 // The directory is added even when it is already listed, and the list size is not
                 // limited here.
-                model.AddDirectory(directory);
+                model.AddDirectory(CreateSelectedDirectory(dialogModel));
             }
             // Null is returned because the directory list is changed directly.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the directory model for the element selected in the dialog, with its identity,
+        /// its owner and its display name.
+        /// </summary>
+        private static UploadFileProductDirectoryModel CreateSelectedDirectory(SelectElementDialogModel dialogModel)
+        {
+            UploadFileProductDirectoryModel directory = new UploadFileProductDirectoryModel();
+            directory.Init(dialogModel.SelectedElement.EntityId, dialogModel.SelectedElement.OwnerEntityId);
+            directory.SetName(ReadSelectedElementName(dialogModel));
+            return directory;
+        }
+
+        /// <summary>
+        /// Reads the display name by reflection from the property named Name on the run-time type
+        /// of the selected element.
+        /// </summary>
+        private static string ReadSelectedElementName(SelectElementDialogModel dialogModel)
+        {
+            PropertyInfo nameProperty = dialogModel.SelectedElement.GetType().GetProperty("Name");
+            return nameProperty.GetValue(dialogModel.SelectedElement, null).ToString();
         }
 
         /// <inheritdoc />
